The shark's shield rules are spelled out twice and can drift apart. The check for the shielded stages (STAGE4 or STAGE5) is written out in full both when the shark is enabled and when it takes damage. The shield's worth of 10 health appears as a bare number in both places, and the random explosion sound call is copied between collisions and damage. A future tweak to the bonus, the stages or the sound could easily reach only one copy. Each rule should be stated once, with the shark behaving exactly as it does today.

The class handles the shark's health, its optional shield and its death. Two rules about the shield live in separate methods. In `WreckOnEnable`, if a shield object is assigned and `SpaceFlyController.instance` exists with `modificationStage` equal to STAGE4 or STAGE5, the shield is switched on and `maxHealth` gets `+= 10`. In `TakeDamage`, the shield is switched off once `currentHealth < maxHealth-10`, and only after the same STAGE4/STAGE5 comparison is made again. These two places must agree on both the stage set and the size of the bonus. If one changes without the other, the shield would drop at the wrong health or never drop at all. Nothing ties them together except the comment above the `+= 10`.

The explosion sound has the same problem on a smaller scale. The line that picks "vzriv_1" or "vzriv_2" at random and plays it on the FX group at 0.3 volume appears in `WreckOnTriggerEnter2D` and again in `TakeDamage`. It is a single call, but it carries three tuning values that would have to be changed in step.

I want one named constant for the bonus and one method that answers whether the current stage is a shield stage. I also want a small method that plays the explosion sound. All the existing call sites then go through these. A static method is enough for the sound because it touches no instance state. The stage check does need `SpaceFlyController.instance`, but it is still a plain private method on the class.

One alternative is to compute the stage decision once in `WreckOnEnable` and cache it in a field for `TakeDamage`. That would change behaviour. Today `TakeDamage` rereads `modificationStage` on every hit that leaves health below the threshold, so a stage change while the shark is alive affects whether the shield can be dropped. A cached value would freeze that. Asking the controller each time keeps the present semantics exactly, so I keep the lookup live.

The shield-stage helper has to reproduce the null handling of both call sites. `WreckOnEnable` guards with `SpaceFlyController.instance &&` before reading the stage. `TakeDamage` guards with `SpaceFlyController.instance` in the outer condition. So the helper returns false when there is no instance, and otherwise compares the stage against STAGE4 and STAGE5. I read the stage into a `var` local so I don't assume the declared type of `modificationStage` beyond what the comparisons already require. In `TakeDamage` the three conditions (shield present, shield stage, health below `maxHealth - ShieldHealthBonus`) are pure reads joined with `&&`, so collapsing the nested `if` into one changes no outcome. Its only effect is the order of evaluation.

Here is the normal case. Take a shark whose Awake health is 20, enabled at STAGE4. Under both the present and the new lines, `maxHealth` becomes 30 and the shield turns on. A hit of 11 leaves `currentHealth` at 19, which is below 30 - 10 = 20, so the shield turns off. A hit of 10 instead leaves 20, which is not below 20, so the shield stays up. The comparison stays strict `<`, and the constant is 10 exactly as before.

Now a stage without a shield. The same shark enabled at a lower stage keeps `maxHealth` at 20 and the shield off. A hit of 15 leaves 5, which is below 20 - 10. The old code then goes into the outer `if`, fails the stage test and does nothing. The new code fails `IsShieldStage()` and also does nothing. Death still comes only from `currentHealth <= 0`.

The sound helper is called at the same points as before: at the top of a collision once the shark is ready to attack, and right after health is reduced in `TakeDamage`. It uses the same random split, clip names, stream group and volume, so the audio is identical. The comment in `WreckOnEnable` says repeated enables do not stack "the +10 bonus". I reword it to refer to the shield bonus so it stays true if the constant is ever tuned. The STAGE4/STAGE5 example comment stays accurate as written.

Nothing public changes. `destroyAfterDeath`, `shield`, the `IWreckBehaviour` methods and the serialized `explosionsBigPM` keep their names. The scene setup that adds the component, sets `explosionsBigPM` through `Set` and assigns `.shield` keeps working unchanged. The new members are private, and no serialized field is added, so existing scenes and prefabs are unaffected.

A test would enable a shark at STAGE4 with base health 20 and check that the shield is active and that a damage of 11 turns it off while a damage of 10 does not. It would then check the same shark at a lower stage with the shield inactive and health 20. A second enable at STAGE5 after a death should again yield 30, not 40. With no `SpaceFlyController.instance`, enabling should turn the shield off and leave health at the base value.

@@ -29,6 +29,12 @@
         bool isNextAttackSignalSent;
         bool isDeactivated;
 
+        /// <summary>
+        /// Extra health granted while the shield is up. The shield drops once health falls this far
+        /// below the maximum.
+        /// </summary>
+        const float ShieldHealthBonus = 10f;
+
         public GameObject shield;
 
         #region WreckCoreLogic
@@ -40,16 +46,16 @@
 
         public void WreckOnEnable()
         {
-            // Restores the base first, so repeated enables do not stack the +10 bonus.
+            // Restores the base first, so repeated enables do not stack the shield bonus.
             maxHealth = baseHealth;
             if (shield)
             {
-                if (SpaceFlyController.instance && (SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE4 || SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE5))
+                if (IsShieldStage())
                 {
                     shield.SetActive(true);
                     // At STAGE4 or STAGE5 the shield adds 10. For example, base 20 becomes 30, and
                     // the shield drops once health falls below 20.
-                    maxHealth += 10;
+                    maxHealth += ShieldHealthBonus;
                 }
                 else
                 {
@@ -68,7 +74,7 @@
             // whole entry flight.
             if (GetComponent<IAttackBehaviour>().GetIsReadyToAttack())
             {
-                AudioController.PlaySound(Random.value <= .5f ? "vzriv_1" : "vzriv_2", AudioController.StreamGroup.FX, 0.3f);
+                PlayExplosionSound();
                 // Saver and RageRocket kill the shark outright. Contact with the player ship costs
                 // the player 3 and also kills it.
                 if (other.tag == "Saver" || other.name.StartsWith("RageRocket"))
@@ -89,14 +95,11 @@
             // death.
             currentHealth -= damage;
 
-            AudioController.PlaySound(Random.value <= .5f ? "vzriv_1" : "vzriv_2", AudioController.StreamGroup.FX, 0.3f);
+            PlayExplosionSound();
 
-            if(shield && SpaceFlyController.instance && currentHealth < maxHealth-10)
+            if (shield && IsShieldStage() && currentHealth < maxHealth - ShieldHealthBonus)
             {
-                if (SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE4 || SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE5)
-                {
-                    shield.SetActive(false);
-                }
+                shield.SetActive(false);
             }
 
             if (currentHealth <= 0)
@@ -148,5 +151,22 @@
         {
         }
 
+        /// <summary>
+        /// True when the game controller exists and is at STAGE4 or STAGE5, the stages that give the
+        /// shark a shield.
+        /// </summary>
+        bool IsShieldStage()
+        {
+            if (!SpaceFlyController.instance)
+                return false;
+            var stage = SpaceFlyController.instance.enemiesModificationController.modificationStage;
+            return stage == EnemiesModification.STAGE4 || stage == EnemiesModification.STAGE5;
+        }
+
+        static void PlayExplosionSound()
+        {
+            AudioController.PlaySound(Random.value <= .5f ? "vzriv_1" : "vzriv_2", AudioController.StreamGroup.FX, 0.3f);
+        }
+
     }
 }
